The logs of the per-sample cleanup cannot be trusted when something goes wrong. The closing debug message says the reset activity finished even when the cleanup failed, was already done or had no session. A failed centrifuge step is blamed on ResetAfterSample, missing centrifuges and ignored errors leave no trace, and moving the arms home logs nothing on success.

The logs should say what ran, what was skipped and why, which step failed with which error code, and how long calls queued and ran. Unavailable-activity warnings should carry the error code. Cleanup behaviour must stay as it is; log wording may change.

The closing debug message in ResetAfterSample sits in the finally block, so it is written on every path, and its fixed text claims that ExecuteActiviy(<ResetAfterSample>) has finished. That is true on one path only. An early return because ResetAfterSampleDone is already set, a null ActivitySession, a swallowed PalException and an escaping exception of another type all produce the same sentence. Since PalExceptions are swallowed on purpose and callers cannot tell a failed cleanup from a good one, the log is the only place where the difference can show.

The second weakness is attribution. The catch block always hands the name "ResetAfterSample" to HandleException, yet the try block also covers WaitForCentrifugeMechanicalStop and ResetCentrifugeEmergencyShutdown. If the centrifuge never comes to rest and the wait throws, the sample's execution log blames the arm reset, which has not started. Whoever reads that looks at the wrong piece of hardware.

The third weakness is silence. When no ICentrifuge object exists, both helpers do nothing and say nothing. When the emergency shutdown reset throws error code 9110, the exception is deliberately ignored, also without a word. MoveRobotArmsToHome writes nothing itself unless a PalException reaches its catch block. Each of these is legitimate behaviour, but afterwards nobody can tell which of them took place.

I keep two local strings in ResetAfterSample. One holds the step in progress and is set just before each helper is called, then set back to "ResetAfterSample" before the arm reset begins. The other holds the outcome and starts as "Failed". Only a path that knows better replaces it: the already-done return, the null session branch, the line after the reset activity comes back, and the PalException catch, which adds the error code. Starting from the pessimistic value means an exception that is not a PalException is described correctly with no extra catch clause.

I could add a general catch that logs and rethrows, but the file lets other exceptions pass through after the finally block, and I prefer not to put a new handler in that path. I could also wrap each helper in its own try block and call HandleException there. That would change control flow, because a failed wait would then have to be signalled outward to keep the arms from moving. A step variable gives the same information and leaves the sequence alone.

Take a sample with id S1 whose wait throws a PalInvalidResourceException with error code 5000, a number I pick only for illustration. Today the warning reads "Cleanup: Activity 'ResetAfterSample' unavailable." and the closing debug line says the ResetAfterSample activity finished. With the new lines the warning reads "Cleanup: Activity 'WaitForCentrifugeMechanicalStop' unavailable (error code 5000)." and the closing line holds "Outcome=Failed with error code 5000, Step=WaitForCentrifugeMechanicalStop" along with the duration.

Now take a second call with the same context. ResetAfterSampleDone is true, so the method returns at once, and today the log still gains a line saying the activity finished, as if the arms had been reset twice. The new closing line for that call says "Outcome=Skipped, cleanup was already done". The finally block still clears CleaningUp and sets the done flag exactly as it does now.

Time matters here because syncObject is shared and held for the whole cleanup, including a centrifuge wait of up to 30 seconds. A call that queues behind another one currently looks like a slow cleanup. I start a Stopwatch before the lock and read it as soon as the lock is taken, so the opening message states the queueing time. The closing message subtracts that value, so its duration covers only the work done under the lock. The centrifuge wait gets its own watch, which makes a rotor that takes unusually long to slow down easy to spot.

The emergency shutdown reset depends on OccurredException carrying error code 9112. When that condition is false I log that the reset is skipped, together with the code the run did end with, or "none". Inside the helper there are three quiet results worth telling apart: the reset ran, the safety was not triggered, or there was no centrifuge to reset. Any code other than 9110 is still rethrown before the new message is reached, so a real failure is never described as harmless.

For MoveRobotArmsToHome I add an opening and a closing message with the same outcome idea. I identify the call by ClientId and not by the sample id, because this method does not touch context.Sample today and a log line should not introduce a dependency that could throw. The opening message of ResetAfterSample carries the ClientId next to the sample id, so the two can be matched.

In HandleException the branch for PalInvalidResourceException is the one that drops the exception: it writes a short warning and neither the code nor the cause survives. I add the error code to the warning and send the exception itself to the class logger at debug level. I keep the exception's own message out of the warning text, since I do not know whether the execution logger treats its argument as a format string, and stray braces would then be a hazard. The comment above the branch says only a warning to one logger is written, so it has to be brought up to date.

Levels stay modest. A missing centrifuge or an absent chassis is a normal configuration, so those messages are debug and a default log does not grow noisier. The null session message remains an error but now begins with the sample id, because on its own it cannot be tied to any run.

Wording does change, in the closing debug line, the null session error, the unavailable warning and the activity name reported for centrifuge failures. Anything that searches logs for the old sentences would need adjusting; whether such a search exists still has to be checked. No return value, exception, status message or order of activities is affected.

A test should pin the attribution first: with a centrifuge present and the wait activity throwing a PalInvalidResourceException, the execution logger should receive one warning that names WaitForCentrifugeMechanicalStop and the error code, and ResetAfterSample must not be executed. A second should let the emergency reset throw 9110 and confirm that the arm reset still runs and the outcome is "Completed". A third should call the method twice with one context and check for the skipped outcome. A last one should throw a non-PalException and confirm both that it escapes and that the closing line says "Failed".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Telbezo.Palplus.Base;
@@ -41,16 +42,31 @@
         public void ResetAfterSample(ISampleContext context)
         {
             // Holds the shared lock for the whole cleanup, including the centrifuge wait of up to
-            // the 30 second timeout and the arm reset.
+            // the 30 second timeout and the arm reset. The watch starts before the lock, so the
+            // time spent queueing behind another cleanup can be logged separately.
+            var stopwatch = Stopwatch.StartNew();
             lock (syncObject)
             {
+                var lockWaitMilliseconds = stopwatch.ElapsedMilliseconds;
+
+                // The step names the activity in progress. The outcome stays "Failed" until a path
+                // knows better, so exceptions of any type are reported correctly.
+                var step = "ResetAfterSample";
+                var outcome = "Failed";
                 try
                 {
+                    logger.Debug(
+                        string.Format(@"{0}.ResetAfterSample(): Started for client {1} after waiting {2} ms for the cleanup lock",
+                            context.Sample.SampleId,
+                            context.ClientId,
+                            lockWaitMilliseconds));
+
                     // A context is cleaned up only once; the finally block sets this flag even
                     // when the cleanup failed, so a failed attempt is never retried through this
                     // method.
                     if (context.ResetAfterSampleDone)
                     {
+                        outcome = "Skipped, cleanup was already done";
                         return;
                     }
 
@@ -58,14 +74,27 @@
                     {
                         // The centrifuge must stop mechanically before its emergency shutdown is
                         // reset and the arms are moved.
+                        step = "WaitForCentrifugeMechanicalStop";
                         this.WaitForCentrifugeMechanicalStop(context);
 
                         // The emergency shutdown reset is tried only when the run ended with error
                         // code 9112; any other error or none skips it.
                         if (context.Environment.OccurredException != null && context.Environment.OccurredException.ErrorCodeId == 9112 /* RobotNotSafe */)
                         {
+                            step = "ResetCentrifugeEmergencyShutdownUtility";
                             this.ResetCentrifugeEmergencyShutdown(context);
                         }
+                        else
+                        {
+                            logger.Debug(
+                                string.Format(@"{0}.ResetAfterSample(): Centrifuge emergency shutdown reset skipped, run error code: {1}",
+                                    context.Sample.SampleId,
+                                    context.Environment.OccurredException != null
+                                        ? context.Environment.OccurredException.ErrorCodeId.ToString()
+                                        : "none"));
+                        }
+
+                        step = "ResetAfterSample";
 
                         // CleaningUp stays true only while the reset activity runs; the finally
                         // block clears it on every path.
@@ -80,10 +109,14 @@
                                 context.Sample.Batch.CleaningUp));
                         this.MachineAccess.ExecuteActivity<ResetAfterSample>(
                             context.Environment.ActivitySession);
+                        outcome = "Completed";
                     }
                     else
                     {
-                        logger.Error("Cannot call ResetAfterSample since Activity Session is null.");
+                        outcome = "Skipped, activity session is null";
+                        logger.Error(
+                            string.Format(@"{0}: Cannot call ResetAfterSample since Activity Session is null.",
+                                context.Sample.SampleId));
                     }
                 }
                 catch (PalException palException)
@@ -91,7 +124,11 @@
                     // PalExceptions are logged and swallowed, so callers cannot tell a failed
                     // cleanup from a successful one. Exceptions of other types still escape after
                     // the finally block runs.
-                    this.HandleException(palException, "Cleanup", "ResetAfterSample", context.ExecutionLogger);
+                    outcome = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed with error code {0}",
+                        palException.ErrorCodeId);
+                    this.HandleException(palException, "Cleanup", step, context.ExecutionLogger);
                 }
                 finally
                 {
@@ -100,9 +137,12 @@
                     context.Sample.Batch.CleaningUp = false;
                     context.ResetAfterSampleDone = true;
                     logger.Debug(
-                        string.Format(@"{0}.ResetAfterSample(): Batch.CleaningUp={1}, MachineLayerAccess.ExecuteActiviy(<ResetAfterSample>) Finished", 
-                            context.Sample.SampleId, 
-                            context.Sample.Batch.CleaningUp));
+                        string.Format(@"{0}.ResetAfterSample(): Batch.CleaningUp={1}, Outcome={2}, Step={3}, Duration={4} ms",
+                            context.Sample.SampleId,
+                            context.Sample.Batch.CleaningUp,
+                            outcome,
+                            step,
+                            stopwatch.ElapsedMilliseconds - lockWaitMilliseconds));
                 }
             }
         }
@@ -126,7 +166,21 @@
                 // Timeout passed to the activity as a double, 30.0.
                 activity.SetValue("Timeout", 30.0);
 
+                logger.Debug(
+                    string.Format(@"{0}: Waiting for the centrifuge to stop",
+                        context.Sample.SampleId));
+                var stopwatch = Stopwatch.StartNew();
                 this.MachineAccess.ExecuteActivity(context.Environment.ActivitySession, activity);
+                logger.Debug(
+                    string.Format(@"{0}: Centrifuge wait finished after {1} ms",
+                        context.Sample.SampleId,
+                        stopwatch.ElapsedMilliseconds));
+            }
+            else
+            {
+                logger.Debug(
+                    string.Format(@"{0}: No ICentrifuge object found, centrifuge wait skipped",
+                        context.Sample.SampleId));
             }
         }
 
@@ -153,6 +207,9 @@
                 try
                 {
                     this.MachineAccess.ExecuteActivity(context.Environment.ActivitySession, activity);
+                    logger.Debug(
+                        string.Format(@"{0}: Centrifuge emergency shutdown was reset",
+                            context.Sample.SampleId));
                 }
                 catch (PalException pException)
                 {
@@ -161,7 +218,18 @@
                     {
                         throw;
                     }
-                }
+
+                    logger.Debug(
+                        string.Format(@"{0}: Centrifuge safety was not triggered, error code {1} ignored",
+                            context.Sample.SampleId,
+                            pException.ErrorCodeId));
+                }
+            }
+            else
+            {
+                logger.Debug(
+                    string.Format(@"{0}: No ICentrifuge object found, emergency shutdown reset skipped",
+                        context.Sample.SampleId));
             }
         }
 
@@ -173,17 +241,38 @@
         /// about a sample for which the cleanup is being initiated.</param>
         public void MoveRobotArmsToHome(ISampleContext context)
         {
+            var stopwatch = Stopwatch.StartNew();
             lock (syncObject)
             {
+                var lockWaitMilliseconds = stopwatch.ElapsedMilliseconds;
+                var outcome = "Failed";
                 try
                 {
+                    logger.Debug(
+                        string.Format(@"MoveRobotArmsToHome(): Started for client {0} after waiting {1} ms for the cleanup lock",
+                            context.ClientId,
+                            lockWaitMilliseconds));
+
                     // Runs in the sample's existing session rather than opening a new one, so this
                     // needs a context whose ActivitySession is set.
                     this.MachineAccess.ExecuteActivity<MoveToHome>(context.Environment.ActivitySession);
+                    outcome = "Completed";
                 }
                 catch (PalException palException)
                 {
+                    outcome = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed with error code {0}",
+                        palException.ErrorCodeId);
                     this.HandleException(palException, "Cleanup", "MoveToHome", context.ExecutionLogger);
+                }
+                finally
+                {
+                    logger.Debug(
+                        string.Format(@"MoveRobotArmsToHome(): Client={0}, Outcome={1}, Duration={2} ms",
+                            context.ClientId,
+                            outcome,
+                            stopwatch.ElapsedMilliseconds - lockWaitMilliseconds));
                 }
             }
         }
@@ -251,15 +340,19 @@
         {
             string message;
             // A missing resource, such as an absent service chassis, is logged as a warning only,
-            // and to one logger: the execution logger when given, otherwise the class logger.
+            // and to one logger: the execution logger when given, otherwise the class logger. The
+            // exception itself goes to the class logger at debug level.
             if (palException is PalInvalidResourceException)
             {
                 // Some robotic systems do not have the service chassis as such activity might fail if chassis is not present
                 message = string.Format(
                         CultureInfo.InvariantCulture,
-                        "{0}: Activity '{1}' unavailable.",
+                        "{0}: Activity '{1}' unavailable (error code {2}).",
                         scopeName,
-                        activityName);
+                        activityName,
+                        palException.ErrorCodeId);
+
+                logger.DebugException(message, palException);
 
                 if (executionLogger != null)
                 {
